The test for two subjects sharing one InfoKlient code is weak. It saves both subjects under the fixed code 55555 and then only checks that the lookup throws. It never shows that a single subject with that code is found, so it would still pass if the lookup threw for any other reason. The fixed codes also never change, so saved subjects pile up under the same value across runs of the shared database. Each run should use its own codes, and the test should show that one subject is found and that only the second one causes the error.

Today `VratitSubjekt_DvaSubjektySeStejnymInfoklientem_JeChyba` loops over two names. It saves a subject for each with `InfoKlientId = 55555`, then asserts that `VratitSubjekt` with `IdentCodeType.Infoklient` and "55555" throws `ApplicationException`. That is the whole check. Nothing shows that the lookup works for this code at all. If the lookup threw on every new, non-directory subject, or on any value it could not handle, the test would stay green. It proves that something throws, not that a duplicate is the cause.

A second weakness comes with it. The subjects these tests save are never removed. For such a subject `Zrusit` is expected to throw, as `NovySubjekt_SeUloziAMimoSubjectDirectoryNeseZnacku` asserts. So a fixed code collects more subjects on every run against the same database. After the first run, code 55555 already has two subjects before the test saves anything. A stronger test that first checks one subject is found would then fail on any later run. `NovySubjekt_SeUloziAMimoSubjectDirectoryNeseZnacku` has the same pattern with 987654321: every run adds one more subject under that value.

So the sharpened case needs a code that no earlier run has used. I give the class one source of fresh codes, used by both tests that save a subject with an InfoKlient code. It is a static counter seeded from the clock: the current time in milliseconds modulo 1,000,000,000, plus an offset of 1,000,000,000. The highest possible value is about 2,000,000,000, which is below `int.MaxValue`, so the `InfoKlientId` property, which the tests compare with int literals, can still take it. Because of the offset, every value lies above the seeded codes such as "7002" and above 55555 and 987654321, which earlier runs left behind. A run cannot meet those leftovers. `Interlocked.Increment` hands out the next value. The tests in the collection run one after another, so a plain increment would probably do, but the interlocked call costs nothing and needs only a `System.Threading` import.

Inside the duplicate test I split the loop into two explicit saves with one lookup between them. After the first subject is saved, the lookup by its code must return a subject whose `SubjektId` equals the one just saved. After the second save, the same lookup must throw `ApplicationException` as before. The test's premise already requires that the Infoklient lookup sees freshly saved subjects. Otherwise the two saved ones could never make it throw. So the new middle assertion asks nothing the code does not already promise.

I considered deriving a unique code from the first subject's `SubjektId`. That would mean saving without a code and then saving again with one. I cannot tell from here whether a second `Ulozit` on the same object behaves as an update, so a clock-seeded counter is the safer choice. I also considered random numbers. But a random value can repeat one from an earlier run, while the clock seed only repeats one after about eleven and a half days, at the exact same millisecond.

Here is an example. Say a run starts when the millisecond count modulo 1,000,000,000 is 123,456,789. Under the present lines, the duplicate test always uses 55555. On a second run, the database already holds subjects under that code before the test saves any, so a single-match check could not pass. Under the new lines, the run's first code is 1,123,456,790. The first lookup finds only the subject just saved, and the second save makes the same lookup throw. The next run starts from a later clock value, so it never sees these two subjects.

In the new-subject test, the value read back from `new ZakladniSubjekt(subjekt.SubjektId, null)` is now compared against the fresh code instead of the literal 987654321. The check stays just as strict, because it still compares the stored code exactly. Only the value is new on each run. The "(!SD)" prefix check and the `Zrusit` throw check stay as they are.

What the tests should pin down after this is clear. A single subject with a code is found by that code. A second subject with the same code turns the lookup into an `ApplicationException`. No test depends on what earlier runs left in the database. No production code changes, and the other tests keep their seeded identifiers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Threading;
 using calvoLia.LimitMachine.LimitMachineBLL;
 using Xunit;
 
@@ -20,6 +21,15 @@
     [Collection("Prostredi")]
     public class SubjektyTest
     {
+        // Codes for new subjects start above every seeded or earlier fixed code and move with the
+        // clock, so a run never meets the subjects an earlier run saved under the same code.
+        private static int posledniInfoKlientId = 1000000000 + (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond % 1000000000);
+
+        private static int NoveInfoKlientId()
+        {
+            return Interlocked.Increment(ref posledniInfoKlientId);
+        }
+
         [Fact]
         public void Subjekt_NacteDataZDatabazeASubjectDirectory()
         {
@@ -43,11 +53,12 @@
         {
             ZakladniSubjekt subjekt = new ZakladniSubjekt(Pomoc.Jmeno("Novy"));
             subjekt.CoreData = Pomoc.Cd;
-            subjekt.InfoKlientId = 987654321;
+            int infoKlientId = NoveInfoKlientId();
+            subjekt.InfoKlientId = infoKlientId;
             subjekt.Ulozit(null);
 
             ZakladniSubjekt nacteny = new ZakladniSubjekt(subjekt.SubjektId, null);
-            Assert.Equal(987654321, nacteny.InfoKlientId);
+            Assert.Equal(infoKlientId, nacteny.InfoKlientId);
             // The reloaded name starts with the "(!SD)" prefix and then the given name; StartsWith
             // allows for whatever Pomoc.Jmeno adds after it.
             Assert.StartsWith("(!SD)Novy", nacteny.Nazev);
@@ -67,16 +78,24 @@
         [Fact]
         public void VratitSubjekt_DvaSubjektySeStejnymInfoklientem_JeChyba()
         {
-            // Two subjects are saved with the same InfoKlientId, and lookup by that code must then
-            // throw rather than return either one.
-            foreach (string nazev in new[] { "Dvojce 1", "Dvojce 2" })
-            {
-                ZakladniSubjekt subjekt = new ZakladniSubjekt(Pomoc.Jmeno(nazev));
-                subjekt.CoreData = Pomoc.Cd;
-                subjekt.InfoKlientId = 55555;
-                subjekt.Ulozit(null);
-            }
-            Assert.Throws<ApplicationException>(() => ZakladniSubjekt.VratitSubjekt(ZakladniSubjekt.IdentCodeType.Infoklient, "55555", null));
+            // Two subjects are saved with the same InfoKlientId. While only the first exists, the
+            // lookup by that code must return it; once the second is saved, the lookup must throw
+            // rather than return either one. The code is fresh for each run, so subjects saved by
+            // earlier runs cannot take part.
+            int infoKlientId = NoveInfoKlientId();
+            string kod = infoKlientId.ToString();
+
+            ZakladniSubjekt prvni = new ZakladniSubjekt(Pomoc.Jmeno("Dvojce 1"));
+            prvni.CoreData = Pomoc.Cd;
+            prvni.InfoKlientId = infoKlientId;
+            prvni.Ulozit(null);
+            Assert.Equal(prvni.SubjektId, ZakladniSubjekt.VratitSubjekt(ZakladniSubjekt.IdentCodeType.Infoklient, kod, null).SubjektId);
+
+            ZakladniSubjekt druhy = new ZakladniSubjekt(Pomoc.Jmeno("Dvojce 2"));
+            druhy.CoreData = Pomoc.Cd;
+            druhy.InfoKlientId = infoKlientId;
+            druhy.Ulozit(null);
+            Assert.Throws<ApplicationException>(() => ZakladniSubjekt.VratitSubjekt(ZakladniSubjekt.IdentCodeType.Infoklient, kod, null));
         }
 
         [Fact]
